When the data context of the after-transfer prestressing grid changes, the control does not let go of the previous loads cleanly. A bulk edit begun on one set of loads can be ended on another. An empty grid keeps its old row headers, and its edits still reach the former view model.

Every edit should reach the loads it was made on. A bulk edit still open at the switch should end on its own loads, with LoadsChanged raised under the usual CanDeleteResults rule. Without loads, the grid should carry no leftover rows and ignore edit events.

The control keeps one reference, viewModel, and every grid handler calls through it. LoadDataContextChanged assigns that reference when the new data context is an InputLoadsActionStagesControlVM, and otherwise only sets loadGrid.Content to null. So viewModel answers the question "which loads were shown last", while the handlers need the answer to "which loads does this edit belong to". The two differ exactly when the data context changes.

The bulk edit shows this most clearly. GridBeginMultiEdit calls BeginMultiEdit on whatever viewModel is at that moment, and GridEndMultiEdit calls EndMultiEdit on whatever it is later. Nothing ties the two calls together. If the data context moves in between, the first view model is left with an open bulk edit and the second is told to end one it never began. The notification then also depends on CanDeleteResults of the wrong view model.

Take view models A and B, where A reports CanDeleteResults as true and B reports it as false. The grid raises MultiEditing under A, the data context switches to B, and then MultiEdited arrives. With the present lines the calls are A.BeginMultiEdit and B.EndMultiEdit, and LoadsChanged is never raised although A's loads were being edited. With the new lines A gets both calls, the second one during the switch, and LoadsChanged is raised once. The late MultiEdited then finds no open bulk edit and does nothing.

The second case is a data context that supplies no loads. Suppose three loads are shown and the data context becomes null. Today Content becomes null, but RowHeaders still holds three entries, because the lists are replaced only in the branch that has loads. A ValueChanged after that still calls Edit on the former view model. Afterwards RowHeaders and ReadOnlyRows are both empty, viewModel is null, and the event is ignored. The same check covers an edit event that comes before any loads were ever shown, which today would fail with a NullReferenceException.

The approach I choose is to release the old loads completely before looking at the new data context. The order inside that release matters. I set Content to null while viewModel still refers to the previous owner, because a grid may hand over a pending cell edit when it loses its content. If viewModel were cleared or replaced first, such an edit would be dropped or credited to the wrong loads. Whether this grid really does that still has to be checked, but this order is right in either case.

Next comes the bulk edit. I keep a second reference, multiEditViewModel, which holds the view model between its BeginMultiEdit and its EndMultiEdit. A plain flag saying that a bulk edit is open would not be enough, since it would not say where to send the end. FinishMultiEdit is the only place that sends EndMultiEdit, and both GridEndMultiEdit and the data context handler use it. It clears the reference before the call, so anything that EndMultiEdit sets off cannot end the same edit twice.

I considered simply dropping an open bulk edit at the switch, which would be shorter. It would leave the old view model waiting for an EndMultiEdit that never comes, and that is one half of the present fault. Cancelling the edit is not an option either, because the handlers only know Edit, BeginMultiEdit and EndMultiEdit. Ending it normally is the one outcome that the existing calls support.

FinishMultiEdit returns whether listeners have to be told instead of raising the event itself. During a switch I want LoadsChanged to come last, after the new loads are in the grid. A listener could react by changing the data context again, and if that happened halfway through the handler, the outer call would go on to overwrite the newer state. With the notification as the last statement, a nested change starts from a finished one. In GridEndMultiEdit the result is used immediately, so an ordinary bulk edit still notifies once at its end.

This does mean that LoadsChanged can now be raised while the data context is changing, which is new for listeners. By then the control's DataContext is already the new one, although the edit belongs to the old loads. A listener that reads the data context to decide what to discard should be checked for this. I still prefer raising the event, because staying silent would leave results standing for loads that have been edited.

GridEdit needs slightly more than a null check. Since viewModel can now become null, a data context change set off by Edit would make a second read of the field fail on CanDeleteResults. I therefore take the reference once into editedViewModel and use it for both the call and the question. The rule itself does not change: Edit is forwarded, and listeners hear of it only if that view model reports CanDeleteResults.

One assumption remains in the bulk edit tracking, namely that the grid does not nest MultiEditing events. With one remembered view model, a second begin would still be forwarded, but only the first end would be. The comment at the top of the file speaks of a BeginMultiEdit/EndMultiEdit pair, so nesting is probably not a case here, and I do not want a counter for it. The same comment and the one on viewModel have to describe the release step and the null state, otherwise they become misleading.

Tests should pin down the order of calls. One test switches from A to B during a bulk edit and expects begin and end on A, none on B, and a single LoadsChanged that arrives when B's loads are already the grid's content. It should be repeated with A reporting CanDeleteResults as false, where no event is expected. Another switches to null and expects empty RowHeaders and ReadOnlyRows, and no call to the former view model for any later edit event. A last one covers an uninterrupted bulk edit, which must still end once and notify once.

@@ -1,10 +1,12 @@
 /*
  * Shows the after-transfer prestressing loads of an InputLoadsActionStagesControlVM in an editable
  * grid, with one row per load labelled by its tendon. When the data context changes, the control
- * takes the after-transfer child view model, rebuilds the row headers and the read-only row list,
- * then hands the loads to the grid. Grid edits are passed to that view model, either as a single
- * Edit or as a BeginMultiEdit/EndMultiEdit pair. LoadsChanged is raised after an edit only when
- * the view model reports CanDeleteResults.
+ * first releases the previous loads: it empties the grid and ends a bulk edit that is still open.
+ * It then takes the after-transfer child view model, rebuilds the row headers and the read-only row
+ * list, and hands the loads to the grid. Grid edits are passed to that view model, either as a
+ * single Edit or as a BeginMultiEdit/EndMultiEdit pair whose halves always reach the same view
+ * model. LoadsChanged is raised after an edit only when the view model that took the edit reports
+ * CanDeleteResults.
  */
 using GALVENO.ConcServicePresentation;
 using CI.DataModel;
@@ -22,9 +24,16 @@
     {
 
         /// <summary>
-        /// Assigned only from the data context; every grid edit handler calls through it.
+        /// Owner of the loads in the grid. Assigned only from the data context, and null while the
+        /// data context supplies no loads.
         /// </summary>
         InputLoadPrestressingAfterTransferControlVM viewModel;
+
+        /// <summary>
+        /// View model that was sent BeginMultiEdit and still waits for its EndMultiEdit; null while
+        /// no bulk edit is open.
+        /// </summary>
+        InputLoadPrestressingAfterTransferControlVM multiEditViewModel;
 
         public InputLoadPrestressingAfterTransferControl()
         {
@@ -37,15 +46,21 @@
 
         void LoadDataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
+            // The grid is emptied while viewModel is still the previous owner, so that an edit the
+            // grid raises on losing its content reaches the loads it was made on.
+            loadGrid.Content = null;
+            bool multiEditChangedLoads = FinishMultiEdit();
+            viewModel = null;
+            // New lists drop any headers and read-only rows left from an earlier context.
+            loadGrid.RowHeaders = new List<object>();
+            loadGrid.ReadOnlyRows = new List<int>();
+
             InputLoadsActionStagesControlVM loadsActionControlVM = e.NewValue as InputLoadsActionStagesControlVM;
             if (loadsActionControlVM != null)//prestressing changed
             {
                 viewModel = loadsActionControlVM.PrestressAfterTransferVM;
                 object[] loads = viewModel.Loads;
-                // New lists replace any headers and read-only rows left from an earlier context,
-                // and index i in both lists matches load i.
-                loadGrid.RowHeaders = new List<object>();
-                loadGrid.ReadOnlyRows = new List<int>();
+                // Both lists start empty here, so index i in each of them matches load i.
                 for (int i = 0; i < loads.Length; i++)
                 {
                     TextBlock headerRow = new TextBlock()
@@ -64,34 +79,58 @@
                 loadGrid.ReadOnlyColumns = new List<int>() { 0 };
                 loadGrid.Content = loads;
             }
-            else
-            {
-                // Any other data context, null included, leaves the grid empty.
-                loadGrid.Content = null;
-            }
+            // Any other data context, null included, leaves the grid empty and without an owner.
+
+            // Raised last, so that a listener that changes the data context again starts from a
+            // finished change.
+            if (multiEditChangedLoads)
+                NotifyLoadsChanged();
         }
 
         void GridEdit(object sender, EventArgs e)
         {
-            viewModel.Edit();
-            // An edit is always forwarded, but listeners hear of it only when results can be
-            // deleted.
-            if (viewModel.CanDeleteResults)
+            // Held locally because viewModel changes if Edit leads to another data context.
+            InputLoadPrestressingAfterTransferControlVM editedViewModel = viewModel;
+            if (editedViewModel == null)
+                return;
+            editedViewModel.Edit();
+            // An edit of shown loads is always forwarded, but listeners hear of it only when
+            // results can be deleted.
+            if (editedViewModel.CanDeleteResults)
                 NotifyLoadsChanged();
         }
 
 
         void GridBeginMultiEdit(object sender, EventArgs e)
         {
-            viewModel.BeginMultiEdit();
+            if (viewModel == null)
+                return;
+            // Remembered so that the end reaches this view model even if the data context changes.
+            multiEditViewModel = viewModel;
+            multiEditViewModel.BeginMultiEdit();
         }
 
         void GridEndMultiEdit(object sender, EventArgs e)
         {
-            // A bulk edit notifies once, here at its end, never at its start.
-            viewModel.EndMultiEdit();
-            if (viewModel.CanDeleteResults)
+            // A bulk edit notifies once, at its end, never at its start. One that a change of data
+            // context has already ended is not ended again here.
+            if (FinishMultiEdit())
                 NotifyLoadsChanged();
+        }
+
+        /// <summary>
+        /// Ends the open bulk edit on the view model that began it. Returns true when LoadsChanged
+        /// has to be raised for it, and false when it has not or when no bulk edit is open.
+        /// </summary>
+        bool FinishMultiEdit()
+        {
+            InputLoadPrestressingAfterTransferControlVM finishedViewModel = multiEditViewModel;
+            if (finishedViewModel == null)
+                return false;
+            // Cleared before the call so that the same bulk edit cannot be ended twice.
+            multiEditViewModel = null;
+            finishedViewModel.EndMultiEdit();
+            return finishedViewModel.CanDeleteResults;
         }
 
 
